The display properties of the report point view model each carry their own copy of the same rule: when the model has no value, return null, otherwise format it. That rule is written out eight times, for the two responses and the six statistics, and the reason for it is explained at only one of them. A change to how absent values are shown would have to be repeated everywhere, and one missed copy would make the columns disagree. State the rule and its reason once. Every property must keep its name, type, rounding and null result.

Each of the eight getters in question has the same shape. It tests a nullable property of `Model` against null, returns null if there is nothing there, and otherwise reads `.Value` and hands it to `Formatter`. What really differs is small: which model property is read, and whether it goes through `WithDecimals` with 1 or `WithSignificantDigits` with 3. Everything else is repetition, and it takes up most of each getter.

The repetition matters because the null branch is a decision and not mere plumbing. The comment in `AbsoluteResponse` says so: a missing value gives null so that it stays distinguishable from 0. The other seven getters make the same decision without saying why. Somebody reading `Slope` or `MinValue` alone could take the branch for a defensive guard and swap it for a default, and nothing at that spot would argue against it.

There is also a quieter hazard in the present form. Each of these getters names its model property twice, once in the test and once in the return. `MaxValue`, `MeanValue` and `MinValue` look almost identical, so a copied getter in which only one of the two names is changed would still compile. It would then test one statistic and format another. I find no such slip in the eight getters, but a form in which the property is named once rules it out altogether.

So I want one private helper that owns the rule, and getters that state only what is particular to them. `FormatOptional` takes the nullable value and a function that formats a value which is present. It returns null when `HasValue` is false and otherwise calls the function with the inner value. The explanation about absent values and zero moves there, worded for any value and not only for a response, since it now covers the statistics as well.

The obvious alternative is a pair of helpers, one for responses and one for statistics, each taking a nullable number and hiding the digit count. That would make the getters shorter still, but it writes the rule twice again, and it forces me to name a numeric type in the signature. The `.Value` reads prove that the model properties are nullable value types, but not which ones. They are probably all `double?`, yet that would still have to be checked against the entity class.

Making the helper generic over a struct avoids the question. `T` is inferred from the model property, and the lambda calls `Formatter` with exactly the type that `.Value` yields today. Whatever overload or implicit conversion applies now therefore applies afterwards too. Passing `Formatter.WithSignificantDigits` as a method group with a separate digits argument looks tidier, but a delegate conversion does not accept a numeric widening in its parameters, so it would compile only if the types matched precisely. A lambda has no such restriction.

A conditional expression in each getter would also be shorter than the current blocks. It would still leave eight copies of the null decision, and each would still name its property twice, so it cuts lines without curing the problem. I prefer the helper for that reason. I also leave the digit counts at the call sites, because the comments in `AbsoluteResponse` and `LinearRegressionStandardDeviation` explain those choices right where they are made, and they remain true there.

Take a report point whose `MaxValue` is null. Today the test succeeds and the getter returns null. With the helper, `HasValue` is false, so null comes back and the lambda never runs. Now take a `MaxValue` of 0. Today the test fails and the result is whatever `Formatter.WithSignificantDigits` gives for 0 and 3. The helper sees a value that is present and makes the same call with the same two arguments, so a measured zero still appears as a formatted zero.

For a response the path is the same with the other formatter. An `AbsoluteResponse` of 12.34 is passed to `WithDecimals` with 1 today, and it is passed to `WithDecimals` with 1 afterwards. The check that matters most here is that the two responses do not slide over to significant digits while the getters are being made to look alike, since the mistake would compile and would only show up in the displayed text.

`Window` stays as it is. It is formatted directly, with no null test and no `.Value`, so there is no absent case for the helper to handle, and sending it through one would suggest a possibility that its getter does not have. The helper sits just after it, at the end of the properties and ahead of the nested comparer, so the public surface still reads without interruption.

Nothing changes for callers. The cycle and run overlay view models construct these objects from a curve and a report point, and the overlay sorts them with the nested comparer; none of that touches the new member, which is private. The properties stay get-only strings with the same names, so any binding to them should keep working. A model property is now read once per call where a present value used to be read twice, which makes no difference for a plain entity property. The lambdas capture nothing, so they hold on to no view model. The only new type needed is `Func`, which comes from `System`.

A test should pin the eight properties down one by one and not just the helper's idea. With a report point whose nullable values are all unset, each property should return null. With a distinct number in each, every property should equal the direct `Formatter` call for its own number and digit count, which catches both a crossed property and a wrong formatter. A third case with all of them set to 0 should show that none comes back null, as that is the distinction the rule exists to protect.

@@ -55,16 +55,9 @@
         {
             get
             {
-                // A missing value gives null rather than a formatted zero, so an absent response
-                // stays distinguishable from 0.
-                if (Model.AbsoluteResponse == null)
-                {
-                    return null;
-                }
-
                 // Responses use a fixed single decimal, while the statistics below use significant
                 // digits.
-                return Formatter.WithDecimals(Model.AbsoluteResponse.Value, 1);
+                return FormatOptional(Model.AbsoluteResponse, value => Formatter.WithDecimals(value, 1));
             }
         }
 
@@ -75,12 +68,7 @@
         {
             get
             {
-                if (Model.RelativeResponse == null)
-                {
-                    return null;
-                }
-
-                return Formatter.WithDecimals(Model.RelativeResponse.Value, 1);
+                return FormatOptional(Model.RelativeResponse, value => Formatter.WithDecimals(value, 1));
             }
         }
 
@@ -102,14 +90,9 @@
         {
             get
             {
-                if (this.Model.Lrsd == null)
-                {
-                    return null;
-                }
-
                 // Statistics keep three significant digits, which holds precision for very small
                 // and very large values alike.
-                return Formatter.WithSignificantDigits(Model.Lrsd.Value, 3);
+                return FormatOptional(Model.Lrsd, value => Formatter.WithSignificantDigits(value, 3));
             }
         }
 
@@ -120,12 +103,7 @@
         {
             get
             {
-                if (this.Model.MaxValue == null)
-                {
-                    return null;
-                }
-
-                return Formatter.WithSignificantDigits(Model.MaxValue.Value, 3);
+                return FormatOptional(Model.MaxValue, value => Formatter.WithSignificantDigits(value, 3));
             }
         }
 
@@ -136,12 +114,7 @@
         {
             get
             {
-                if (this.Model.MeanValue == null)
-                {
-                    return null;
-                }
-
-                return Formatter.WithSignificantDigits(Model.MeanValue.Value, 3);
+                return FormatOptional(Model.MeanValue, value => Formatter.WithSignificantDigits(value, 3));
             }
         }
 
@@ -152,12 +125,7 @@
         {
             get
             {
-                if (this.Model.MinValue == null)
-                {
-                    return null;
-                }
-
-                return Formatter.WithSignificantDigits(Model.MinValue.Value, 3);
+                return FormatOptional(Model.MinValue, value => Formatter.WithSignificantDigits(value, 3));
             }
         }
 
@@ -179,12 +147,7 @@
         {
             get
             {
-                if (this.Model.SD == null)
-                {
-                    return null;
-                }
-
-                return Formatter.WithSignificantDigits(Model.SD.Value, 3);
+                return FormatOptional(Model.SD, value => Formatter.WithSignificantDigits(value, 3));
             }
         }
 
@@ -195,12 +158,7 @@
         {
             get
             {
-                if (this.Model.Slope == null)
-                {
-                    return null;
-                }
-
-                return Formatter.WithSignificantDigits(Model.Slope.Value, 3);
+                return FormatOptional(Model.Slope, value => Formatter.WithSignificantDigits(value, 3));
             }
         }
 
@@ -226,6 +184,26 @@
                 // The window is shown with no decimals.
                 return Formatter.WithDecimals(this.Model.Window, 0);
             }
+        }
+
+        /// <summary>
+        /// Formats a value that the model may not have.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The value, or null when the model has none.</param>
+        /// <param name="format">Formats a value that is present.</param>
+        /// <returns>The formatted value, or null when there is none.</returns>
+        private static string FormatOptional<T>(T? value, Func<T, string> format)
+            where T : struct
+        {
+            // A missing value gives null rather than a formatted zero, so an absent value stays
+            // distinguishable from 0.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return format(value.Value);
         }
 
         /// <summary>
